When the operating system combo refreshes its list and the database read fails, every operating system except "All" disappears from the filter, and the refresh request counts as done, so the entries do not come back. A brief database problem should not cost users their filter choices. A refresh that cannot read the complete list should leave the existing options exactly as they are and try again the next time the combo opens. The same retry should follow when the very first read fails, so ReloadOSes then reads true. Successful refreshes keep working as today.

The weakness sits between two methods that are each reasonable alone. GetOSOptions queries the operating systems, turns them into options and, by its own comment, swallows any exception and still returns the criteria with whatever was added before the failure. UpdateOSCriteria then takes that criteria as the truth about the database and merges it into the live list. Nothing in the returned FilterCriteria says whether the read worked.

For a first build that tolerance is fine, because a list with only "All" is better than no list. For a merge it is harmful. The second loop collects into mustRemove every existing option that has no match in the fresh list, so an empty answer caused by an error looks the same as a database that really has no operating systems left.

The flag makes it worse. ReloadOSes is set to false at the top of GetOSOptions, before the query even starts, and the combo only reloads while that flag is true. After a failed refresh the options are gone and the request is gone too, so the list stays short until something outside asks for a reload again.

Take a live list of All, XP, NA with ReloadOSes true, and let the query throw. Today GetOSOptions returns a criteria holding only All. The first loop finds All already present and adds nothing, the second loop marks XP and NA as stale, and the user is left with All and a flag that reads false. With the new code the read reports failure, UpdateOSCriteria returns before either loop, the list is still All, XP, NA, and the flag reads true.

Now take the same live list and a query that succeeds with the single row Win7. Today the fresh list is All, Win7, so Win7 is appended and XP and NA are marked for removal. The new code reads the entries All and Win7 and reaches the same result, with the flag false. That case has to stay identical, including Win7 landing at the end of the list instead of in some sorted position.

The missing piece is the outcome of the read, so I want the read to be its own step that can report it. ReadOperatingSystems fills a list with display text and ID pairs and returns true only once all rows have been processed. GetOSOptions turns those pairs into options, and UpdateOSCriteria compares them with the live collection. The rules for Custom and NA entries stay in one place, and both users of them see the same entries.

There is a smaller way: have UpdateOSCriteria look at the fresh criteria and skip the removal when it holds only "All". I reject that, because an empty result can be perfectly valid, for instance when all scan results have been deleted, and then the old entries really should go. It would also miss a failure halfway through the rows, where some entries exist and the rest look stale. Only the read itself knows the difference.

Another option is to let the exception travel out of GetOSOptions, since UpdateOSCriteria already has a try block. That would change the first build, which today survives a failed query, and it would not cover a result without tables, which does not throw at all. A boolean result handles both kinds of failure alike and leaves the tolerant behaviour where it is useful.

Partial reads deserve care. If a row throws in the middle, the entries gathered so far remain in the list, and GetOSOptions still builds options from them, exactly as it does now. The merge refuses the same partial list, because it would mark everything after the bad row as stale. So the method has to hand back both the entries and the verdict, which is why the caller passes in the list and the return value carries only success or failure.

I keep clearing ReloadOSes before the query instead of after it. If another part of the program sets the flag while the query runs, clearing it afterwards would lose that request, whereas the present order preserves it. On failure the reader sets the flag back to true. Doing this inside ReadOperatingSystems means neither caller has to remember it, and the comments on the property and in the handler for the opening combo have to describe the new rule.

This has one effect outside the merge. When the first build fails, ReloadOSes becomes true without anyone having asked, so the next opening of the OS combo tries again. I think that is what a user expects, because otherwise a panel created during a short outage would offer only "All" until something outside asks for a reload. The property is public, so code that reads it would notice; it is probably only ever set from outside, but that is worth checking. The constructors and UpdateFilterState, which the computers tree and the filter options tab rely on, need no change.

The cost is that a database that stays down is queried on every opening of the combo, and if the connection waits for a timeout, the drop-down waits with it. Today that wait happens once per request. I accept this, because it happens only when the user opens that one combo while the list is known to be out of date, and a timer or a retry limit would add state for little gain.

Working from plain pairs also removes the throwaway FilterCriteria that the merge builds today just to compare texts and IDs. New options are still created with filter.OSCriteria as their parent, and the match still needs both the display text and the ID to be equal. The ID matters because an operating system whose text happened to equal the NA text would otherwise be mistaken for the NA entry. Options that survive are not touched, so they keep their identity in the bound collection.

A test should pin down four things about the refresh: a throwing query leaves the options and their object identity unchanged and the flag true; a result without tables behaves the same way; a result with a table but no rows leaves only "All" and the flag false; and a failure followed by a good read merges normally on the next opening. For the first build, rows of "A", null, "B" and an empty string should still give All, A, B, NA, and a throwing query should give "All" with the flag true. Since the control reads through the tree's connection, such a test probably needs a substitute connection or a small test database.

@@ -41,7 +41,8 @@
         ComputersTreeControl computersTree;
         /// <summary>
         /// Set by outside code to ask for an OS list refresh on the next opening of the OS combo;
-        /// GetOSOptions clears it.
+        /// a complete read of the operating systems clears it, while a failed read leaves it set so
+        /// that the next opening tries again.
         /// </summary>
         public bool ReloadOSes { get; set; }
 
@@ -139,22 +140,19 @@
         }
 
         /// <summary>
-        /// Builds the OS list as "All", then one Custom option per non-empty OS value from the
-        /// query, then a single NA option if any row was null or empty. For rows "A", null, "B", ""
-        /// the result is All, A, B, NA. If the query throws or returns no tables, only "All"
-        /// remains.
-        /// </summary>
-        private FilterCriteria GetOSOptions()
+        /// Fills entries with the display text and ID of each OS option: "All", then one Custom
+        /// entry per non-empty OS value from the query, then a single NA entry if any row was null
+        /// or empty. For rows "A", null, "B", "" the result is All, A, B, NA. Returns false if the
+        /// query throws or returns no tables; entries is then incomplete.
+        /// </summary>
+        private bool ReadOperatingSystems(List<KeyValuePair<string, int>> entries)
         {
             LANDETROLog.LogInfo(">>");
-            // Clearing the flag here means every rebuild, including the one from UpdateOSCriteria,
-            // counts as the requested reload.
+            // Cleared before the query, so a request that arrives while it runs is not lost.
             ReloadOSes = false;
-
-            FilterCriteria OSes = new FilterCriteria(Properties.Resources.Filter_OperatingSystem, FilterCatType.OS);
-
-            FilterOptions osOptions = new FilterOptions();
-            osOptions.Add(new FilterOption(Properties.Resources.Filter_OperatingSystem_AllOperatingSystems, (int)OSCriteria.All, true, OSes));
+            bool complete = false;
+
+            entries.Add(new KeyValuePair<string, int>(Properties.Resources.Filter_OperatingSystem_AllOperatingSystems, (int)OSCriteria.All));
 
             DataSet osData;
             // The query text is a format string that takes the installation ID.
@@ -179,7 +177,7 @@
                             LANDETROLog.LogInfo("Adding '{0}' operating systems to filter list.", os);
                             // Every database OS shares the same Custom ID, so options are told
                             // apart by display text.
-                            osOptions.Add(new FilterOption(os, (int)OSCriteria.Custom, true, OSes));
+                            entries.Add(new KeyValuePair<string, int>(os, (int)OSCriteria.Custom));
                         }
                         else
                         {
@@ -192,8 +190,10 @@
                         LANDETROLog.LogInfo("Adding '{0}' operating systems to filter list.", Properties.Resources.Filter_VulnerabilityLevel_NA);
                         // Null and empty OS values fold into one option, which reuses the
                         // vulnerability level NA text.
-                        osOptions.Add(new FilterOption(Properties.Resources.Filter_VulnerabilityLevel_NA, (int)OSCriteria.NA, true, OSes));
+                        entries.Add(new KeyValuePair<string, int>(Properties.Resources.Filter_VulnerabilityLevel_NA, (int)OSCriteria.NA));
                     }
+
+                    complete = true;
                 }
                 else
                 {
@@ -202,11 +202,42 @@
             }
             catch (Exception e)
             {
-                // Errors are only logged; the criteria is still returned with whatever options
-                // were added before the failure.
+                // Errors are only logged; entries keeps whatever was added before the failure, and
+                // the return value tells the caller that it is incomplete.
                 LANDETROLog.LogError("Exception caught: {0}", e.Message);
             }
-            
+
+            if (!complete)
+            {
+                // Ask for another attempt on the next opening of the OS combo.
+                ReloadOSes = true;
+            }
+
+            LANDETROLog.LogInfo("<<");
+            return complete;
+        }
+
+        /// <summary>
+        /// Builds the OS criteria from the operating systems in the database. After a failed read
+        /// it still holds the entries read so far, which is at least "All".
+        /// </summary>
+        private FilterCriteria GetOSOptions()
+        {
+            LANDETROLog.LogInfo(">>");
+
+            FilterCriteria OSes = new FilterCriteria(Properties.Resources.Filter_OperatingSystem, FilterCatType.OS);
+
+            // The result is not checked: an incomplete list is still usable here, and a failed
+            // read has already set ReloadOSes.
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            ReadOperatingSystems(entries);
+
+            FilterOptions osOptions = new FilterOptions();
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                osOptions.Add(new FilterOption(entry.Key, entry.Value, true, OSes));
+            }
+
             OSes.CriterionOptions = osOptions;
             OSes.filterControl = filter;
             OSes.ToolTip = Properties.Resources.Filter_Tip_OperatingSystem;
@@ -368,24 +399,30 @@
         /// replacing it, so the bound collection and the options that survive keep their object
         /// identity. Options match only when both DisplayText and ID are equal. For example,
         /// existing All, XP, NA against fresh All, Win7 adds Win7 at the end and removes XP and NA.
+        /// After a failed read the existing options stay as they are.
         /// </summary>
         private void UpdateOSCriteria()
         {
             LANDETROLog.LogInfo(">>");
             try
             {
-                // GetOSOptions builds a throwaway criteria; only its options are used for the
-                // comparison.
-                FilterCriteria osCriteria = GetOSOptions();
+                List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+                if (!ReadOperatingSystems(entries))
+                {
+                    // Merging an incomplete list would remove options that are still valid.
+                    LANDETROLog.LogWarning("Keeping the existing os-es, the list could not be read.");
+                    LANDETROLog.LogInfo("<<");
+                    return;
+                }
+
                 LANDETROLog.LogInfo("Doing a manual update of the existing os-es...");
-                foreach (FilterOption fo in osCriteria.CriterionOptions) {
-                    FilterOption found = filter.OSCriteria.CriterionOptions.FirstOrDefault(x => (x.DisplayText == fo.DisplayText && x.ID == fo.ID));
-                    if (found == null)
+                foreach (KeyValuePair<string, int> entry in entries)
+                {
+                    bool exists = filter.OSCriteria.CriterionOptions.Any(x => (x.DisplayText == entry.Key && x.ID == entry.Value));
+                    if (!exists)
                     {
-                        LANDETROLog.LogInfo("Adding new OS: {0} to filter criteria.", fo.DisplayText);
-                        // A new option is created with filter.OSCriteria as its parent, so it is
-                        // not linked to the throwaway criteria.
-                        filter.OSCriteria.CriterionOptions.Add(new FilterOption(fo.DisplayText, fo.ID, true, filter.OSCriteria));
+                        LANDETROLog.LogInfo("Adding new OS: {0} to filter criteria.", entry.Key);
+                        filter.OSCriteria.CriterionOptions.Add(new FilterOption(entry.Key, entry.Value, true, filter.OSCriteria));
                     }
                 }
                 // Stale options are collected first and removed in a second loop, so the
@@ -393,8 +430,8 @@
                 List<FilterOption> mustRemove = new List<FilterOption>();
                 foreach (FilterOption fo in filter.OSCriteria.CriterionOptions)
                 {
-                    FilterOption found = osCriteria.CriterionOptions.FirstOrDefault(x => (x.DisplayText == fo.DisplayText && x.ID == fo.ID));
-                    if (found == null)
+                    bool stillInDB = entries.Any(x => (x.Key == fo.DisplayText && x.Value == fo.ID));
+                    if (!stillInDB)
                     {
                         mustRemove.Add(fo);
                     }
@@ -525,8 +562,8 @@
 
         private void combo_DropDownOpened(object sender, EventArgs e)
         {
-            // Only the OS combo reloads, and only once per request, because the reload clears
-            // ReloadOSes.
+            // Only the OS combo reloads. A complete read clears ReloadOSes, so it happens once per
+            // request; after a failed read the flag is still set and the next opening tries again.
             if (ReloadOSes && sender == comboOS) {
                 LANDETROLog.LogInfo("Needs os reload...");
                 //the list has been updated, we need to refresh the list of OS
